Reading an if expression today means knowing which of its four cases it is, because the third item is an else-branch in one case and an else-if chain in others. Reading that chain means following links by hand until the last branch. Consumers should be able to ask any if node for its condition, then-branch, else-if branches and else-branch, and to tell whether a final else exists, without casting. A chain should give its branches in order and their number, and the debugger should show a linked chain's branches flat. Existing members and results must stay as they are.

An `ifExpression` has four cases chosen by an integer tag. At present the node itself offers `Tag` and the `Is...` tests, such as `IsIfThenElseIfExpression`, which compares `_tag` with 2. They tell a consumer which case it holds, but they do not hand over any part of the expression. To get at the condition, the consumer still has to cast to the case class and read its items.

That pattern exists in the program: the code that extracts depending accessors casts an `ifExpression` to `AST.ifExpression.IfThenElseIfExpression` before it reads it. The positions also carry a trap. In `IfThenElseExpression` the third item is an `expressionList`, the else-branch. In `IfThenElseIfExpression` the third item is an `elseIfExpressionList`, and in the four-item case the else-branch moves to the fourth position. Every consumer that cares about the else part has to know this mapping.

The chain has a similar gap. The comment on `Item2` says outright that reading a whole chain means following `Item2` from node to node while it is another `ElseIfExpressionList`. The loop must then handle the last node differently, because an `ElseIfExpressionSingle` holds its branch in `Item` rather than `Item1`. A consumer that forgets this last step silently loses the final else-if branch, and such a mistake is easy to miss when reading the code.

I want the mapping and the walk to live once, on the types that own them. For the chain I add `Branches`, which yields each branch in order, and `BranchCount`. For the if node I add `Condition`, `ThenBranch`, `ElseIfBranches`, `HasElseBranch` and `ElseBranch`. The parts of the node that are selected by case switch on `Tag`, in keeping with the header comment, which says the tag fixed at construction drives every switch.

`Branches` starts at the node it is called on. While the node is an `ElseIfExpressionList`, it yields `item1` and moves to `item2`. When the walk reaches something else, it casts to `ElseIfExpressionSingle` and yields `item`. I use a loop rather than recursion, so a long chain costs neither stack depth nor a nested iterator for each link.

Take the chain List(b1, List(b2, Single(b3))). Today `Item1` of the outer node gives b1, and `Item2` gives another node that has to be examined in turn. With the new members, `Branches` yields b1, b2, b3, and `BranchCount` starts at 1 for the closing single node, adds one for each of the two links, and returns 3. For Single(b1) the loop never runs, so the sequence is just b1 and the count is 1.

Now take an if node with tag 2, a condition c, a then-branch t and that same chain. Today the node answers true to `IsIfThenElseIfExpression`, and the rest needs a cast. With the new members, `Condition` is c, `ThenBranch` is t, `ElseIfBranches` yields b1, b2, b3, `HasElseBranch` is false and `ElseBranch` is null. If the node has tag 3 with a final else e, only the last two answers differ: true and e.

For tags 0 and 1 there is no chain, so `ElseIfBranches` returns an empty array rather than null. A consumer can put it straight into a `foreach` and gets no iterations for a plain if-then. For an absent else I return null from `ElseBranch`, because an invented empty `expressionList` would look like a real, empty else-branch. `HasElseBranch` reads the tag, so it answers the question directly and does not depend on whether the stored reference happens to be null.

One alternative is to let `elseIfExpressionList` implement `IEnumerable`. I decide against it, because debuggers and formatting code often treat enumerable objects differently from ordinary ones, and this type is also an F# union shape. A named property gives the same `foreach` without changing what the type claims to be. Another alternative is abstract members overridden in each case class, but the tag is already the established way to tell the cases apart, and a switch keeps the whole mapping in one place.

The union shape also matters for F# itself. A property such as `Item2` is marked as a union field through `CompilationMappingAttribute` with `SourceConstructFlags.Field`. The new properties are derived views and not fields, so I leave that attribute off. F# reflection should therefore go on treating only the marked properties as fields, and structured printing probably stays the same for that reason, though it is worth checking once.

The debugger view of a linked chain shows the current branch and the rest, which means expanding `Item2` once per link. I add a `Branches` array to `ElseIfExpressionListDebugTypeProxy`, sized by `BranchCount` and filled from the node's own `Branches`. It is an array because a debugger lists array elements directly, whereas a lazy sequence needs an extra step. `Item1` and `Item2` stay in the view, so the nesting can still be inspected. The view for a single branch needs nothing, since it has only one branch to show.

On the if node I mark the new properties with `DebuggerBrowsableState.Never`, just as `Tag` and the `Is...` tests are marked. Otherwise the same parts could appear twice when someone expands a node. Two comments need attention as well: the one on `Item2` must stop presenting the manual walk as the only way to read a chain, and the header should mention the new reads.

Compatibility is simple, because everything is additive and no existing member changes its name, type or result. The classes are partial, so another part could in principle already declare one of these names. That is unlikely, but a build settles it. A chain whose `item2` is null would fail with a `NullReferenceException` at the end of the enumeration. I accept that, because such a chain is malformed and hiding it would drop information.

Tests should pin down all four cases: the condition and then-branch for each tag, an empty `ElseIfBranches` for tags 0 and 1, and `ElseBranch` taken from the third item for tag 1 and the fourth for tag 3. Tag 2 deserves its own check that `HasElseBranch` is false. For chains, a single branch and a chain of three should check both order and count, and enumerating the same chain twice should give the same sequence.

@@ -2,6 +2,8 @@
  * Defines the syntax-tree nodes for FormCalc if expressions as F# union shapes. ifExpression has
  * four cases, chosen by an integer tag, ranging from a bare if-then up to if-then with else-if
  * branches and a final else. elseIfExpressionList chains else-if branches as a singly linked list.
+ * Both types also offer reads that do not depend on the case: a chain lists its branches in order,
+ * and an if node gives its condition, then-branch, else-if branches and else-branch.
  * Nodes of ifExpression are built through the static New... factories, and the tag fixed at
  * construction drives every switch below. Ordering, hashing and structural equality all split on
  * the tag first, then walk the case's fields in order, passing the same IComparer or
@@ -24,6 +26,52 @@
     public abstract partial class elseIfExpressionList : IEquatable<elseIfExpressionList>
     {
       /// <summary>
+      /// Every else-if branch from this node to the end of the chain, in chain order. For example,
+      /// List(b1, List(b2, Single(b3))) yields b1, b2, b3.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public IEnumerable<elseIfExpression> Branches
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          elseIfExpressionList rest = this;
+          ElseIfExpressionList link = rest as ElseIfExpressionList;
+          while (link != null)
+          {
+            yield return link.item1;
+            rest = link.item2;
+            link = rest as ElseIfExpressionList;
+          }
+          // A chain always ends in the single case, which holds the last branch.
+          yield return ((ElseIfExpressionSingle)rest).item;
+        }
+      }
+
+      /// <summary>
+      /// Number of branches that Branches yields. It is at least 1, since no case is empty.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public int BranchCount
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          // Starts at 1 for the closing single node; each link before it adds one.
+          int count = 1;
+          ElseIfExpressionList link = this as ElseIfExpressionList;
+          while (link != null)
+          {
+            count++;
+            link = link.item2 as ElseIfExpressionList;
+          }
+          return count;
+        }
+      }
+
+      /// <summary>
       /// Case holding exactly one else-if branch. Its field is hidden from the debugger, so the
       /// debugger shows it through ElseIfExpressionSingleDebugTypeProxy instead.
       /// </summary>
@@ -104,8 +152,8 @@
         public elseIfExpression Item1 { [DebuggerNonUserCode] get { return this.item1; } }
 
         /// <summary>
-        /// Field 1 of case 1. Reading a whole chain means following Item2 from node to node while
-        /// it is another ElseIfExpressionList.
+        /// Field 1 of case 1. Branches follows Item2 from node to node to read a whole chain, so
+        /// callers need Item2 only when they want the remaining chain itself.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 1)]
         [DebuggerNonUserCode]
@@ -165,6 +213,23 @@
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 1)]
         [DebuggerNonUserCode]
         public AST.elseIfExpressionList Item2 { [DebuggerNonUserCode] get { return this._obj.item2; } }
+
+        /// <summary>
+        /// All branches from this link to the end of the chain, as an array, so a debugger can list
+        /// them without expanding Item2 again and again.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public AST.elseIfExpression[] Branches
+        {
+          [DebuggerNonUserCode]
+          get
+          {
+            elseIfExpression[] branches = new elseIfExpression[this._obj.BranchCount];
+            int index = 0;
+            foreach (elseIfExpression branch in this._obj.Branches) { branches[index++] = branch; }
+            return branches;
+          }
+        }
       }
     }
     #endregion
@@ -193,6 +258,46 @@
       public int Tag { [DebuggerNonUserCode] get { return this._tag; } }
 
       /// <summary>
+      /// Condition of the if, which every case stores as its first field.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public simpleExpression Condition
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          switch (this.Tag)
+          {
+            case 1: return ((IfThenElseExpression)this).item1;
+            case 2: return ((IfThenElseIfExpression)this).item1;
+            case 3: return ((IfThenElseIfElseExpression)this).item1;
+            default: return ((IfThenExpression)this).item1;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Expressions evaluated when Condition holds, which every case stores as its second field.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public expressionList ThenBranch
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          switch (this.Tag)
+          {
+            case 1: return ((IfThenElseExpression)this).item2;
+            case 2: return ((IfThenElseIfExpression)this).item2;
+            case 3: return ((IfThenElseIfElseExpression)this).item2;
+            default: return ((IfThenExpression)this).item2;
+          }
+        }
+      }
+
+      /// <summary>
       /// Debugger display text uses F# structured formatting with the %+0.8A format string, which
       /// differs from the %+A that ToString uses.
       /// </summary>
@@ -238,6 +343,26 @@
       public bool IsIfThenElseIfExpression { [DebuggerNonUserCode] get { return this._tag == 2; } }
 
       /// <summary>
+      /// Else-if branches in order. Tags 0 and 1 have no chain and give an empty sequence, never
+      /// null.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public IEnumerable<elseIfExpression> ElseIfBranches
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          switch (this.Tag)
+          {
+            case 2: return ((IfThenElseIfExpression)this).item3.Branches;
+            case 3: return ((IfThenElseIfElseExpression)this).item3.Branches;
+            default: return global::System.Array.Empty<elseIfExpression>();
+          }
+        }
+      }
+
+      /// <summary>
       /// Tag 3, the fullest form: condition, then-branch, else-if chain and a final else-branch.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)]
@@ -246,6 +371,33 @@
       [DebuggerNonUserCode]
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public bool IsIfThenElseIfElseExpression { [DebuggerNonUserCode] get { return this._tag == 3; } }
+
+      /// <summary>
+      /// True for the two cases that end in a final else, tags 1 and 3.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public bool HasElseBranch { [DebuggerNonUserCode] get { return this._tag == 1 || this._tag == 3; } }
+
+      /// <summary>
+      /// Final else-branch, or null when HasElseBranch is false. It is the third field of tag 1 but
+      /// the fourth of tag 3, where the else-if chain comes before it.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public expressionList ElseBranch
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          switch (this.Tag)
+          {
+            case 1: return ((IfThenElseExpression)this).item3;
+            case 3: return ((IfThenElseIfElseExpression)this).item4;
+            default: return null;
+          }
+        }
+      }
 
       /// <summary>
       /// Handles a null argument before delegating. A non-null node sorts after null and returns 1;
